A load or save batch reports each file on its own but never says how far the batch has got. A caller that wants a progress bar has to count the files itself. A cancelled batch also ends in silence: the file in progress finishes, the all-complete event is skipped, and nothing tells a listener that the worker has stopped or how many files were handled. The worker should report its progress after every file in both loads and saves. When a cancel cuts a batch short, it should send one final report that says so.

Both worker loops follow the same pattern. They dequeue a file and raise OnFileTagsStartOperation. They do the TagLib work and raise OnFileTagsOperationComplete with a status. When the queue is empty they raise OnAllOperationsComplete, but only if `_cancelOperation` is false. Each complete event describes one file. Nothing in it says which file of how many that was, and neither loop keeps a count.

The cancel path has a second gap. CancelOperation sets the flag, and the loop stops at its next check. The all-complete event is then skipped on purpose. I know the tests depend on that: one attaches a handler to OnAllOperationsComplete, cancels, and expects it never to run. After a cancel the only thing that changes is `_isWorking` going false, which a listener would have to poll. No event tells a listener the batch is over. If the cancel lands before the worker reaches the loop at all, no event fires for that batch.

I want one new event that both loops raise. It fires after every file, whatever that file's status, and carries the operation mode, the number of files handled so far and the number the batch started with. When a cancel ends the batch, the same event fires once more with a cancelled mark. That gives a listener exactly one closing signal per batch: OnAllOperationsComplete for a finished batch, or a cancelled progress report for a stopped one.

I considered putting the count on the existing complete arguments. Those argument classes are defined elsewhere in the program. The complete type is also reused for the all-complete event, where a per-file count means nothing. A separate argument type with its own delegate keeps the existing events unchanged for every current handler.

I also considered signalling a cancel through OnAllOperationsComplete with a special status. That would break the test that expects the event to stay silent after a cancel, and the status enum probably has no value for it anyway. Counting complete events in the form would not solve the cancel case either. So the new argument type goes at the top of the namespace, before the worker class. It has read-only Mode, Processed, Total and Cancelled properties, plus a Percent that the form can feed straight into a progress bar. Percent is integer arithmetic, Processed times 100 divided by Total. An empty batch counts as 100, because there is nothing left to do.

The total has to be counted before the loop. In _loadTags the local queue is built from the array, so its Count is the batch size. In _commitTagsToFile the caller's queue is drained in place, and a cancelled batch leaves the unsaved entries in it. Its Count must therefore be read once, before the first Dequeue. A `processed` counter goes up right after the per-file complete event, and then the progress event is raised. The order for each file becomes start, complete, progress, so a listener that updates a row on complete and a bar on progress sees them in a sensible order.

The cancel handling needs one careful detail. Today the loop condition and the all-complete check read `_cancelOperation` separately. If I add a third read for the cancelled report, a cancel arriving between the reads could produce both closing signals, or neither. So right after the loop I read the flag once into a local `cancelled`. The all-complete condition uses that local in place of the field, and the cancelled report is raised only when the local is true. For every case the tests cover this gives the same result as before: a flag set before the loop exits still suppresses all-complete. The one difference is that the decision is now taken at a single moment.

One case deserves a note. The cancel can arrive during the last file. The loop then exits with the queue empty, but the flag is set, so all-complete is skipped, exactly as today. The cancelled report then carries Processed equal to Total. That is honest: the batch was cancelled, every file happened to be handled, and the listener still gets its single closing signal. I will say so in the Cancelled property's comment so nobody reads Processed equal to Total as a guarantee that all-complete follows.

Here is an example under the present lines. LoadTags with a real song, a missing path and a text file raises three complete events, probably OK, FILE_DOES_NOT_EXIST and ERROR_LOADING_TAGS, and then all-complete. Under the new lines each complete event is followed by a progress report: 1 of 3 (Percent 33), 2 of 3 (Percent 66) and 3 of 3 (Percent 100), none marked cancelled. Then all-complete follows. The missing file counts toward Processed like any other, because the counter sits after the complete event and not inside the File.Exists branch.

For the cancel case, take LoadTags with three copies of a song and a start handler that blocks until released. Suppose CancelOperation is called during the first file. Today the first file's complete event fires and then nothing more. With the change, the first file's complete event is followed by a report of 1 of 3, not cancelled. Then the loop exits, and a final report of 1 of 3 with Cancelled true is raised, with no all-complete. If CancelOperation runs before the worker thread reaches the loop, the only event is a report of 0 of 3 with Cancelled true, where today the batch produces nothing.

The raising goes through a small private helper that follows the file's existing null-check-then-invoke style. Like every other event here, it runs on the worker thread. The _loadTags summary already warns Windows Forms handlers to marshal to the UI thread, so that warning still holds. The helper sits at the end of the Methods region. The event itself joins the Events region next to OnAllOperationsComplete and uses the same On prefix, since callers subscribe to it by name.

One comment becomes false and must be fixed. In CancelOperation the comment says the file in progress raises its complete event and the all-complete event is skipped. That stays true, but it should now also say that the file's progress report is raised and that a cancelled report replaces the all-complete event. The comment on `_isWorking = false` in _loadTags stays accurate, because the flag still drops after whichever closing signal is raised. I keep that order, with the closing signal before the flag drops, the same order all-complete has today.

Nothing that callers use today changes. LoadTags, CommitTagsToFile, CancelOperation and IsWorking keep their signatures and behaviour. The three existing events fire in the same order with the same arguments. A handler that does not subscribe to the new event sees no difference. Arguments to _loadTags that are not a string array still raise nothing, including no progress. The lines that use the worker in the form and the tests compile unchanged.

A test should pin down several things. A three-file load yields progress reports with Processed 1, 2 and 3 against Total 3, none cancelled, each after the matching complete event. A commit of one entry reports 1 of 1 and leaves the caller's queue empty. The blocked-start cancel scenario yields a final report marked cancelled with Processed 1 and Total 3, and all-complete stays unraised. An empty load raises no progress at all, only all-complete.

@@ -5,6 +5,59 @@
 
 namespace TestGUI
 {
+    /// <summary>
+    /// Handles the OnBatchProgress event of TagFileIOThreaded.
+    /// </summary>
+    public delegate void FileIOBatchProgressHandler(object sender, TagFileBatchProgressEventArguments e);
+
+    /// <summary>
+    /// Describes how far a batch of loads or saves has got.
+    /// </summary>
+    public class TagFileBatchProgressEventArguments : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagFileBatchProgressEventArguments"/> class.
+        /// </summary>
+        public TagFileBatchProgressEventArguments(ETagFileIOOperation mode, int processed, int total, bool cancelled)
+        {
+            _mode = mode;
+            _processed = processed;
+            _total = total;
+            _cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Gets the operation the batch performs.
+        /// </summary>
+        public ETagFileIOOperation Mode { get { return _mode; } }
+
+        /// <summary>
+        /// Gets the number of files handled so far, whatever their status.
+        /// </summary>
+        public int Processed { get { return _processed; } }
+
+        /// <summary>
+        /// Gets the number of files the batch started with.
+        /// </summary>
+        public int Total { get { return _total; } }
+
+        /// <summary>
+        /// Gets a value indicating whether a cancel ended the batch; when true no all-complete
+        /// event follows.  Processed may still equal Total if the cancel came during the last file.
+        /// </summary>
+        public bool Cancelled { get { return _cancelled; } }
+
+        /// <summary>
+        /// Gets the share of the batch handled so far, from 0 to 100.  An empty batch counts as 100.
+        /// </summary>
+        public int Percent { get { return _total > 0 ? (_processed * 100) / _total : 100; } }
+
+        private ETagFileIOOperation _mode;
+        private int _processed;
+        private int _total;
+        private bool _cancelled;
+    }
+
     /// <summary>
     /// Handles all the thread operations
     /// </summary>
@@ -25,6 +78,12 @@
         /// Occurs when all operations complete.
         /// </summary>
         public event FileIOperationCompleteHandler OnAllOperationsComplete;
+
+        /// <summary>
+        /// Occurs after each file of a batch is handled, and once more, marked as cancelled, when
+        /// a cancel ends the batch in place of the all-complete event.
+        /// </summary>
+        public event FileIOBatchProgressHandler OnBatchProgress;
         #endregion
 
         #region Methods
@@ -35,7 +94,8 @@
         public void CancelOperation( int timeout )
         {            
             // Set before joining so the worker loop stops at its next check; the file in progress
-            // still finishes and raises its complete event, and the all-complete event is skipped.
+            // still finishes and raises its complete event and progress report, the all-complete
+            // event is skipped, and a final progress report marked as cancelled is raised instead.
             _cancelOperation = true;
             // Before the first batch there is no worker to wait for.
             if (_threadedFileOperaion == null)
@@ -85,6 +145,9 @@
             if (filesObject is String[])
             {
                 Queue<string> files = new Queue<String>((String[])filesObject);
+                // Counted before the loop, since the queue shrinks as files are taken.
+                int total = files.Count;
+                int processed = 0;
                 _isWorking = true;
                 while (!_cancelOperation && files.Count > 0)
                 {
@@ -122,15 +185,25 @@
                     //Raise the event
                     if (OnFileTagsOperationComplete != null)
                         OnFileTagsOperationComplete(this, eventargs);
+                    // Counts every file taken from the queue, whatever its status.
+                    processed++;
+                    _raiseBatchProgress(ETagFileIOOperation.LOAD_TAGS, processed, total, false);
                 }
+                // Read once so exactly one of the two closing signals is raised even if a cancel
+                // arrives now.
+                bool cancelled = _cancelOperation;
                 //Raise the AllOperationsComplete event 
-                if (OnAllOperationsComplete != null && !_cancelOperation)
+                if (OnAllOperationsComplete != null && !cancelled)
                 {
                     // The all-complete arguments carry no path or tag file, only the mode.
                     TagFileOperationCompleteEventArguments eventargs = new TagFileOperationCompleteEventArguments();
                     eventargs.Mode = ETagFileIOOperation.LOAD_TAGS;
                     OnAllOperationsComplete(this, eventargs);
                 }
+                // A cancelled batch gets a final progress report instead, so a listener still
+                // learns that the batch is over and how far it got.
+                if (cancelled)
+                    _raiseBatchProgress(ETagFileIOOperation.LOAD_TAGS, processed, total, true);
                 // Also reached after a cancel, so IsWorking drops once the loop exits.
                 _isWorking = false;
             }
@@ -157,6 +230,9 @@
                 // The caller's queue is drained in place; after a cancel it still holds the
                 // entries not yet saved.
                 Queue<WorkingFileData> Files = (Queue<WorkingFileData>)fileData;
+                // Counted before the first Dequeue, since the caller's queue is drained in place.
+                int total = Files.Count;
+                int processed = 0;
                 _isWorking = true;
                 while (!_cancelOperation && Files.Count > 0)
                 {
@@ -219,16 +295,31 @@
                     {
                         OnFileTagsOperationComplete(this, eventargs);
                     }
+                    processed++;
+                    _raiseBatchProgress(ETagFileIOOperation.SAVE_TAGS, processed, total, false);
                 }
-                if (OnAllOperationsComplete != null && !_cancelOperation)
+                // Read once so exactly one of the two closing signals is raised.
+                bool cancelled = _cancelOperation;
+                if (OnAllOperationsComplete != null && !cancelled)
                 {
                     TagFileOperationCompleteEventArguments eventargs = new TagFileOperationCompleteEventArguments();
                     eventargs.Mode = ETagFileIOOperation.SAVE_TAGS;
                     eventargs.Status = EFileTagIOStatus.OK;
                     OnAllOperationsComplete(this, eventargs);
                 }
+                if (cancelled)
+                    _raiseBatchProgress(ETagFileIOOperation.SAVE_TAGS, processed, total, true);
                 _isWorking = false;
             }
+        }
+
+        /// <summary>
+        /// Raises OnBatchProgress; like the other events it runs on the worker thread.
+        /// </summary>
+        private void _raiseBatchProgress(ETagFileIOOperation mode, int processed, int total, bool cancelled)
+        {
+            if (OnBatchProgress != null)
+                OnBatchProgress(this, new TagFileBatchProgressEventArguments(mode, processed, total, cancelled));
         }
 
         #endregion
